The ledger snapshot window is read-only, and it offers no way to take the whole summary out of it. Someone who wants to send a party its latest entries and balance has to retype them or take a screenshot. Please let the user copy the snapshot as plain text, from a right-click menu entry and with Ctrl+Shift+C. The text should hold the headings, the entries in ledger order with columns that paste cleanly into a spreadsheet, the closing balance and the oldest-item line when there is one. Copying must leave the window open, and a busy clipboard should produce a message, not a crash.

The window turns a snapshot into text and puts it on screen, and that is where the text stays. The rows are projected into Row records and given straight to Grid.ItemsSource, and the oldest-item sentence goes into OldestText. No command here gathers those pieces together. Whatever copying the grid itself allows would at best give its own cells, without the party, the date or the closing balance, and a few rows without those say little to whoever receives them.

I want the copied text to say exactly what the window says, so I build it from the values already prepared for display and do not format the snapshot's amounts a second time. The headings, the closing label and value and the oldest-item sentence come from their text elements, and the rows come from the same Row records the grid shows. For that I keep the list in a field and hand it to the grid. A second formatting path from the raw amounts could drift from the screen the first time somebody changes a label or a number format.

Keeping my own list has another benefit. A user may be able to sort the grid, and a running balance only makes sense in ledger order. Reading from the field keeps the order in which the snapshot delivered its rows, whatever the grid is doing. I also prefer it to casting ItemsSource back to a list, which would tie the copy to how the grid happens to be fed.

For the trigger I use a routed command with its own gesture, bound in the constructor. Plain Ctrl+C is the wrong key, because a grid with focus probably handles it for its selected cells, and I do not want to take that away. Ctrl+Shift+C avoids the clash. A shortcut alone is hard to discover, so a context menu on the window offers the same command, and the menu item takes its caption and shortcut text from the command. I set the item's command target to the window explicitly, since a menu lives in its own popup and could otherwise appear disabled when nothing in the window has focus.

Take a row dated 5 April 2024 with DocType SI, DocNo 17, a debit of 1250 and a credit of 0. Today it becomes a Row with voucher "SI 17", a debit text of 1,250.00 under an English culture and an empty credit text, and it can only be looked at. With the change the copied line is 05-04-2024, SI 17, 1,250.00, an empty field and the running balance, separated by tabs. The empty credit still occupies its column, so the balance lands in the fifth column of a spreadsheet, under the Balance heading.

An unused party is the other case worth working through. With no rows and TotalEntries at 0, the grid is collapsed and OldestText is empty. The copy then leaves out the column headings and the blank lines around the table, and skips the oldest-item line, so it holds just the two heading lines and the closing line. A trimmed snapshot needs nothing special: the subheading already reads in the form "Last 20 of 57 entries", and it travels with the text, so the recipient can tell that the list is partial.

The clipboard is shared between processes, and writing to it can fail while another program holds it open. WPF reports that as a COM exception, which derives from ExternalException, so I catch that type around the one call and show a short warning. The user can then simply try again. Copying neither closes the window nor touches OpenFullLedger, which matters because the caller reads that flag afterwards to decide whether to open the ledger. The constructor keeps its parameters, so that caller needs no change.

A test should pin down the text, not the clipboard, so the method that builds it is internal and returns a string. It needs an STA thread because it reads from a real window. I would check the tab-separated line above, including the empty credit field, the order of several rows, the three-line result for an unused party, and that the oldest-item sentence appears when an item is open. Pressing the shortcut with focus in the grid, and opening the menu there, still has to be checked by hand, since the grid's own markup could define a menu that takes precedence.

@@ -11,9 +11,18 @@
 /// A small read-only window: the most recent entries of one party's ledger, the
 /// closing balance and how old the oldest still-open item is. It is a summary, not
 /// the ledger - the <i>Full ledger</i> button tells the caller the user wants that screen.
+/// The whole summary can be copied as text from the context menu or with Ctrl+Shift+C.
 /// </summary>
 public partial class LedgerSnapshotDialog : Window
 {
+    // Not plain Ctrl+C: that stays with the grid for its selected cells.
+    private static readonly RoutedUICommand CopySummaryCommand = new(
+        "Copy summary", "CopySummary", typeof(LedgerSnapshotDialog),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    // Kept in ledger order, so a copy reads right however the grid is sorted.
+    private readonly List<Row> _rows;
+
     /// <summary>
     /// Rows arrive already cut to the latest entries; TotalEntries counts all of them, so the two
     /// can differ.
@@ -30,9 +39,10 @@
             : $"Last {snapshot.Rows.Count} of {snapshot.TotalEntries} entries up to {asOn:dd-MM-yyyy}";
 
         // DocType or DocNo may be empty; Trim drops the lone space left between them.
-        Grid.ItemsSource = snapshot.Rows.Select(r => new Row(
+        _rows = snapshot.Rows.Select(r => new Row(
             r.Date, (r.DocType + " " + r.DocNo).Trim(),
             BlankIfZero(r.Debit), BlankIfZero(r.Credit), LedgerBalance.Text(r.Running))).ToList();
+        Grid.ItemsSource = _rows;
         // Empty rows alone do not switch views; only a zero total shows the empty message.
         if (snapshot.TotalEntries == 0) { Grid.Visibility = Visibility.Collapsed; EmptyText.Visibility = Visibility.Visible; }
 
@@ -47,6 +57,11 @@
         OldestText.Text = snapshot.OldestOpenDate is { } oldest
             ? $"Oldest open item: {snapshot.OldestOpenDocNo} of {oldest:dd-MM-yyyy}  -  {snapshot.OldestOpenAmount:N2} still outstanding, {(asOn.ToDateTime(TimeOnly.MinValue) - oldest.ToDateTime(TimeOnly.MinValue)).Days} days"
             : snapshot.Closing == 0 && snapshot.TotalEntries > 0 ? "Nothing outstanding - this account is square." : "";
+
+        CommandBindings.Add(new CommandBinding(CopySummaryCommand, CopySummary_Executed));
+        // The menu sits in its own popup, so the command is aimed at this window explicitly.
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(new MenuItem { Command = CopySummaryCommand, CommandTarget = this });
     }
 
     /// <summary>True when the user asked for the full ledger; the caller opens it.</summary>
@@ -60,6 +75,35 @@
         Close();
     }
 
+    private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(SummaryText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>The window's content as plain text; entry columns are separated by tabs.</summary>
+    internal string SummaryText()
+    {
+        var lines = new List<string> { HeadingText.Text, SubHeadingText.Text };
+        if (_rows.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Date\tVoucher\tDebit\tCredit\tBalance");
+            lines.AddRange(_rows.Select(r => $"{r.Date:dd-MM-yyyy}\t{r.Voucher}\t{r.DebitText}\t{r.CreditText}\t{r.RunningText}"));
+            lines.Add("");
+        }
+        lines.Add($"{ClosingLabel.Text}: {ClosingValue.Text}");
+        if (OldestText.Text.Length > 0) lines.Add(OldestText.Text);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>Blank rather than 0.00 in an empty cell, so the eye lands on the amounts that matter.</summary>
     internal static string BlankIfZero(decimal v) => v == 0 ? "" : v.ToString("N2");
 
